The login tests leave several saved-login cases unpinned. An unreachable server is only checked for its kod "baglanti"; nobody checks that such a failure also opens no session and saves nothing. The only saved record in the tests has a password and automatic login on, so a record without a password, or one with automatic login switched off, is never exercised. The code that writes the saved record into a temporary root also sits inline in that one test. The wanted outcome is tests that pin down these cases, so that a regression in how saved logins are used is caught.

The saved-login test currently builds its record inline. It makes a fresh temporary root with a "SuEtut" folder and protects the password "gizli" with ProtectedData for the current user, as the comment says Lisans.Kaydet does. It then writes giris.json with kullanici "ali" and both hatirla and otomatik true. With the record in place it checks the durum shape with sifreVar true, that the saved password is used for "ALI" but not for "veli", that otomatik reaches the server, and that cikis turns otomatik off and unut clears the record.

That is one record in one state. The window's saved-login handling has at least two other states that matter, and neither is tested. The first is a record stored without a password, which the durum reply is clearly built to report, since it carries sifreVar at all. The second is a record whose otomatik is false from the start rather than switched off by cikis. Today the only evidence that otomatik false blocks automatic login comes after a cikis. A bug that lets the first automatic login through for a record written with otomatik false would go unnoticed.

The unreachable-server test is also thin. It sends kullanici "ali" and sifre "x" and checks only tamam false and kod "baglanti". The file header says that a refused login opens no session and saves nothing. For a refused answer the first test checks that with hatirla and otomatik set, but the connection failure is a separate path in the window. If that path saved the record before failing, or left a half-open session, nothing would flag it. I want the same request there to carry hatirla and otomatik true. After it, girisli should be false, kayitli should be null, and /api/yerler should still answer 401, the same three checks the refused-login test makes.

To write more records without copying the setup three times, I move the record writing into a small helper that takes the record object and returns the root. A second helper turns a plain password into the base64 DPAPI blob. The existing test's setup then shrinks to a single line that calls both, and its comment about Lisans.Kaydet moves onto the password helper, where it stays true. I considered giving the existing test a second record instead of writing new tests. That would mix two windows' worth of state in one method and make failures harder to read, so separate facts are better.

The first new case writes a record for "ali" with hatirla and otomatik true but no sifre. Durum should report the record with sifreVar false, the same object shape the existing assertion pins but with false at the end. A login as "ali" with an empty password has nothing to fill from, so it should stop at "Kullanıcı adı ve parola gerekli." before the server is asked. Today that text only shows up for a different user. Automatic login should find no usable record and answer "Kayıtlı giriş yok.", and no session should be open afterwards.

The second new case writes a record with the password "gizli" and otomatik false. Under the present tests the only way to reach otomatik false is via cikis, so this pins the stored-state case directly. POST /api/oturum/otomatik should answer "Kayıtlı giriş yok." immediately. A manual login as "ali" with an empty password should still be filled from the record, so the stub is reached and answers "ali için geçerli lisans yok.". After unut, kayitli is null, and the same manual login falls back to "Kullanıcı adı ve parola gerekli.". That shows unut removes the password as well as the visible record.

To put the two inputs side by side: for a record without sifre, giris with kullanici "ali" and sifre "" gives the window's own message and never reaches the stub. For a record with sifre and otomatik false, the same request gives the stub's "ali için geçerli lisans yok.". The difference comes only from whether a password is stored, and that is the behaviour these tests are meant to hold.

One edge matters for the helper. The root must still be unique per test, because the three saved-login tests in the same class must not share a record. Using a new Guid per call, as the inline code already does, keeps that. The helper writes the object through Pencere.Json.Serialize, exactly as before, so the file format the window reads does not change. None of this touches the window or the license stub. The tests only read what the window reports, and no existing assertion is loosened or removed.

Finally, the header comment needs a small correction. It should say that an unreachable server also opens no session and saves nothing. It should also say that a record without a password, or with otomatik off, is not used for automatic login, so the comment describes what the file now tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the login endpoints of a real window, either against the license stub or with no server
  * running. A refused login opens no session and saves nothing, and an unreachable server is
- * reported with kod "baglanti". A saved login is shown without its password and used only for its
- * own user. Logout changes the saved login and unut removes it.
+ * reported with kod "baglanti" and likewise opens no session and saves nothing. A saved login is
+ * shown without its password and used only for its own user. A record without a password, or with
+ * otomatik off, is not used for automatic login. Logout changes the saved login and unut removes it.
  */
 using System;
 using System.IO;
@@ -43,22 +44,22 @@
     {
         // No license stub runs here, so nothing listens on the server's port.
         using var p = new Pencere(girisGerekmez: false);
-        dynamic g = await p.JsonIste("POST", "/api/oturum/giris", new { kullanici = "ali", sifre = "x" });
+        dynamic g = await p.JsonIste("POST", "/api/oturum/giris",
+            new { kullanici = "ali", sifre = "x", hatirla = true, otomatik = true });
         Assert.False(g["tamam"]);
         Assert.Equal("baglanti", g["kod"]);
+        // A failed connection, like a refusal, opens no session and saves no record.
+        dynamic durum = await p.JsonIste("GET", "/api/oturum/durum");
+        Assert.False(durum["girisli"]);
+        Assert.Null(durum["kayitli"]);
+        Assert.Equal(401, (await p.Iste("GET", "/api/yerler")).Durum);
     }
 
     [Fact]
     public async Task KayitliGiris_ParolaAyniKullaniciya_OtomatikGiris_CikisVeUnut()
     {
         using var sunucu = new LisansSunucusu();
-        string kok = Path.Combine(Path.GetTempPath(), "suetut-sinama-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(kok, "SuEtut"));
-        // The password is protected as Lisans.Kaydet does, for the current Windows user, so the
-        // window can read it back.
-        byte[] sifre = ProtectedData.Protect(Encoding.UTF8.GetBytes("gizli"), null, DataProtectionScope.CurrentUser);
-        File.WriteAllText(Path.Combine(kok, "SuEtut", "giris.json"), Pencere.Json.Serialize(
-            new { kullanici = "ali", hatirla = true, otomatik = true, sifre = Convert.ToBase64String(sifre) }));
+        string kok = KayitYaz(new { kullanici = "ali", hatirla = true, otomatik = true, sifre = Sifrele("gizli") });
         using var p = new Pencere(girisGerekmez: false, kok: kok);
 
         var durum = await p.Iste("GET", "/api/oturum/durum");
@@ -81,4 +82,54 @@
         await p.Iste("POST", "/api/oturum/unut");
         Assert.Null((await p.JsonIste("GET", "/api/oturum/durum"))["kayitli"]);
     }
+
+    [Fact]
+    public async Task KayitliGiris_ParolasizKayit_SifreVarYok_OtomatikGirisYok()
+    {
+        using var sunucu = new LisansSunucusu();
+        string kok = KayitYaz(new { kullanici = "ali", hatirla = true, otomatik = true });
+        using var p = new Pencere(girisGerekmez: false, kok: kok);
+
+        var durum = await p.Iste("GET", "/api/oturum/durum");
+        Assert.Contains("\"kayitli\":{\"kullanici\":\"ali\",\"hatirla\":true,\"otomatik\":true,\"sifreVar\":false}", durum.Metin);
+        // With no saved password nothing fills an empty one, even for the saved user.
+        Assert.Equal("Kullanıcı adı ve parola gerekli.",
+            (await p.JsonIste("POST", "/api/oturum/giris", new { kullanici = "ali", sifre = "" }))["mesaj"]);
+        Assert.Equal("Kayıtlı giriş yok.", (await p.JsonIste("POST", "/api/oturum/otomatik"))["mesaj"]);
+        Assert.False((await p.JsonIste("GET", "/api/oturum/durum"))["girisli"]);
+    }
+
+    [Fact]
+    public async Task KayitliGiris_OtomatikKapali_ParolaElleGiristeKullanilir_UnutSonrasiKullanilmaz()
+    {
+        using var sunucu = new LisansSunucusu();
+        string kok = KayitYaz(new { kullanici = "ali", hatirla = true, otomatik = false, sifre = Sifrele("gizli") });
+        using var p = new Pencere(girisGerekmez: false, kok: kok);
+
+        // A record saved with otomatik off is never used for automatic login.
+        Assert.Equal("Kayıtlı giriş yok.", (await p.JsonIste("POST", "/api/oturum/otomatik"))["mesaj"]);
+        // Its password still fills a manual login for the saved user, so the server is asked.
+        Assert.Equal("ali için geçerli lisans yok.",
+            (await p.JsonIste("POST", "/api/oturum/giris", new { kullanici = "ali", sifre = "" }))["mesaj"]);
+        await p.Iste("POST", "/api/oturum/unut");
+        Assert.Null((await p.JsonIste("GET", "/api/oturum/durum"))["kayitli"]);
+        // After unut the password is gone too.
+        Assert.Equal("Kullanıcı adı ve parola gerekli.",
+            (await p.JsonIste("POST", "/api/oturum/giris", new { kullanici = "ali", sifre = "" }))["mesaj"]);
+    }
+
+    // Writes the saved login under a fresh temporary root, where the window looks for it, and
+    // returns that root.
+    private static string KayitYaz(object kayit)
+    {
+        string kok = Path.Combine(Path.GetTempPath(), "suetut-sinama-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(kok, "SuEtut"));
+        File.WriteAllText(Path.Combine(kok, "SuEtut", "giris.json"), Pencere.Json.Serialize(kayit));
+        return kok;
+    }
+
+    // The password is protected as Lisans.Kaydet does, for the current Windows user, so the
+    // window can read it back.
+    private static string Sifrele(string sifre) =>
+        Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(sifre), null, DataProtectionScope.CurrentUser));
 }
